The hold gauge starts draining in the very first frame after the player lets go. A finger that slips for a moment costs charge straight away, and in PowerUp mode, where the drain is faster, it can soon end the transformation. Please let designers give the player a short grace time after a release before the drain starts, set separately for normal and PowerUp mode. It should be adjustable in the inspector and from code that builds the gauge, within 0 to 2 seconds. Time in the air should not use it up, and an emptied gauge should keep none of it. With nothing configured, the gauge must behave as it does today.

The decision I need to change sits in the three-way branch on the touch state. If the player is in the air, the method returns. If the touch is Stationary or Moved, the gauge fills through ProgressGauge. Everything else falls through to DecreaseGauge. There is no memory of the previous frame, so a single frame without a held touch already takes something off the gauge. The only tuning available, progressSpeed, scales filling and draining together, so it cannot make a release more forgiving without also making the gauge fill at a different pace.

The loss is not trivial, because the drain multiplier is 1.8 in normal mode and 2.5 in PowerUp mode. The comment beside it puts a full gauge at about 0.44 seconds to empty normally and 0.32 seconds when powered up. A finger that loses contact for a tenth of a second in PowerUp mode therefore costs 0.25 of fill at progressSpeed 1. A short pause before the drain begins addresses that directly, while leaving the drain rate itself alone.

I could instead lower the two multipliers or expose them as settings. That makes every deliberate release slower as well, and it still punishes a slip from the first frame. Another option is to smooth the touch state so that a brief gap counts as held, but then the gauge would keep filling with no finger on the screen and could even reach PowerUp by itself. Holding the level still during the grace is the neutral choice: the player neither gains nor loses.

For the state, I keep one countdown, graceLeft. Every grounded frame with a held touch sets it back to the full grace, and every grounded frame without one spends it. The refill happens after ProgressGauge, because that call may have just triggered PowerUp. If the player's mode changes at once, which is probable but worth checking in the provider, a release right after the transformation already gets the PowerUp grace. If the mode changes a little later, the next held frame picks it up.

Spending the countdown needs some care with frame boundaries. If I simply skipped whole frames until it ran out, the real grace would be rounded up to a frame multiple and would differ between devices. So ConsumeGrace returns the share of the current frame that lies beyond the grace: 0 while the grace covers the whole frame, 1 once nothing is left, and a fraction in the frame where it ends. DecreaseGauge already multiplies by a rate, so that share fits in without a second code path. Its parameter is called airRate, which would no longer be true, so I rename it to rate, the name ProgressGauge uses.

Take normal mode, progressSpeed 1, frames of 0.02 seconds and a fill of 0.5 at the moment of release. Under the present lines each frame takes 0.036, so the fill goes to 0.464, then 0.428, 0.392 and 0.356. With a normal grace of 0.05 seconds, the first two frames leave it at 0.5 and bring the countdown to 0.03 and then 0.01. In the third frame half the time lies past the grace, so the fill drops by 0.018 to 0.482, and the fourth frame brings it to 0.446. The gap of 0.09 is exactly 1.8 times 0.05, which shows the delay is honoured to the fraction of a frame, give or take float rounding.

In PowerUp mode the same frame length takes 0.05 per frame today, so a fill of 0.8 is at 0.75 after one released frame. With a PowerUp grace of 0.3 seconds it stays at 0.8 for roughly fifteen frames and then falls at the same pace as now. A full gauge would then reach the bottom, and with it BecomeNormal, about 0.62 seconds after the release instead of 0.32. That longer stay in PowerUp is the visible consequence of setting the value, and it is the reason the two modes need separate numbers.

Both values default to zero, and that case has to be identical to the present one. Refilling then sets the countdown to zero, ConsumeGrace returns 1 at once, and DecreaseGauge receives the same rate of 1 it gets today. This holds even for a frame with a deltaTime of zero, since the check for an empty countdown comes first. The division only happens when deltaTime is larger than a positive countdown, so it can never divide by zero.

The air branch returns before either helper runs, so the countdown simply stands still there. That matches what the gauge already does in the air, where it neither fills nor drains. A player who lets go during a hop still has the whole grace on landing. The other side of it is that holding in the air does not refill the countdown either, which I find consistent, because such a hold does not fill the gauge.

Reset empties the gauge, so it also has to clear the countdown. Otherwise a grace earned before the gauge was emptied could survive into the next launch. When the rate comes out as zero I skip DecreaseGauge altogether rather than call it with nothing to subtract, so the grace cannot write a clamped value or reach the BecomeNormal check by accident.

The main scene's UI code creates the gauge object from typeof(HoldGauge) and then fetches the component, so inspector fields alone would probably be of little use there. I therefore add two public properties next to the serialized fields, clamped to the same range of 0 to 2 seconds that the inspector slider uses. A new value takes effect from the next held frame; a countdown already running is left to finish.

Tests should pin down that zero settings give the same fills as before, frame by frame, and that the 0.05 second example ends its third frame at 0.482 within a small tolerance. They should also check that air time between release and landing spends nothing, that a relaunch starts with no grace, that each mode uses its own value, and that the properties clamp -1 to 0 and 5 to 2.

@@ -1,7 +1,10 @@
 /*
  * On-screen hold gauge that follows the player. While it is active and the player is not in the
- * air, holding a touch fills it and releasing drains it. Reaching the top calls PowerUp, and
- * falling to the bottom calls BecomeNormal. Player events switch it on (blow-up, reactivate),
+ * air, holding a touch fills it and releasing drains it. An optional grace time, zero by default
+ * and set separately for normal and PowerUp mode, delays the drain after a release. Reaching the
+ * top calls PowerUp, and falling to the bottom calls BecomeNormal.
+ *
+ * Player events switch it on (blow-up, reactivate),
  * switch it off and empty it (deactivate, goal), or move it under the player (activate).
  */
 using Dralavel;
@@ -14,11 +17,37 @@
     //--------------------------------------
     [ SerializeField ] [ Range( 1, 10 ) ] private int smooth = 8;               // 位置追従の速度
     [ SerializeField ] [ Range( 0.1f, 5 ) ] private float progressSpeed = 1.0f; // ゲージ上昇の速度
+    // 離してから減少が始まるまでの猶予(秒)。0なら猶予なし
+    [ SerializeField ] [ Range( 0, MaxReleaseGrace ) ] private float releaseGrace = 0.0f;
+    // PowerUp中の猶予(秒)。0なら猶予なし
+    [ SerializeField ] [ Range( 0, MaxReleaseGrace ) ] private float powerUpReleaseGrace = 0.0f;
+
+    private const float MaxReleaseGrace = 2.0f;                                 // 猶予の上限(秒)
 
     private PlayerProvider playerProvider;                                      // プレイヤー
     private bool isActive = false;                                              // アクティブ状態か
+    private float graceLeft = 0.0f;                                             // 残りの猶予(秒)
 
     #endregion フィールド変数
+
+    #region プロパティ
+
+    //--------------------------------------
+    // Seconds between a release and the start of the drain in normal mode, clamped to
+    // 0..MaxReleaseGrace. A new value applies from the next held frame.
+    public float ReleaseGrace {
+        get { return releaseGrace; }
+        set { releaseGrace = Mathf.Clamp( value, 0, MaxReleaseGrace ); }
+    }
+
+    //--------------------------------------
+    // The same for PowerUp mode.
+    public float PowerUpReleaseGrace {
+        get { return powerUpReleaseGrace; }
+        set { powerUpReleaseGrace = Mathf.Clamp( value, 0, MaxReleaseGrace ); }
+    }
+
+    #endregion プロパティ
 
     #region Monobehaviourライフサイクル関数
 
@@ -71,6 +100,9 @@
     void Reset() {
         isActive = false;
 
+        // An emptied gauge must not keep the grace of an earlier hold.
+        graceLeft = 0;
+
         if ( fillCor != null ) StopCoroutine( fillCor );
         ResetFillAmount();
     }
@@ -89,15 +121,19 @@
 
         TouchInfo tInfo = TapUtility.GetTouchInfo();
         float airRate = 1;
-        // In the air the gauge neither fills nor drains, but it still follows the player.
+        // In the air the gauge neither fills nor drains, but it still follows the player. The
+        // release grace stands still as well.
         if ( playerProvider.IsAir ) {
             return;
         }
         else if ( tInfo == TouchInfo.Stationary || tInfo == TouchInfo.Moved ) {
             ProgressGauge( airRate );
+            // Comes after ProgressGauge, which may have just called PowerUp.
+            RefillGrace();
         }
         else {
-            DecreaseGauge( airRate );
+            float drainRate = airRate * ConsumeGrace();
+            if ( 0 < drainRate ) DecreaseGauge( drainRate );
         }
     }
 
@@ -117,6 +153,30 @@
     #region プライベート関数
 
     //--------------------------------------
+    // 猶予の補充
+    void RefillGrace() {
+        bool isPowerUp = playerProvider.MyMode == PlayerState.Mode.PowerUp;
+        graceLeft = isPowerUp ? powerUpReleaseGrace : releaseGrace;
+    }
+
+    //--------------------------------------
+    // 猶予の消費
+    // Returns the share of this frame, from 0 to 1, that lies beyond the grace and should drain.
+    float ConsumeGrace() {
+        if ( graceLeft <= 0 ) return 1;
+
+        if ( Time.deltaTime <= graceLeft ) {
+            graceLeft -= Time.deltaTime;
+            return 0;
+        }
+
+        // The grace ends within this frame, so only the rest of the frame drains.
+        float share = 1 - graceLeft / Time.deltaTime;
+        graceLeft = 0;
+        return share;
+    }
+
+    //--------------------------------------
     // ゲージ進捗
     void ProgressGauge( float rate ) {
         if ( fillArea.FillAmount == maxValue ) return;
@@ -132,14 +192,14 @@
 
     //--------------------------------------
     // ゲージ減少
-    void DecreaseGauge( float airRate ) {
+    void DecreaseGauge( float rate ) {
         if ( fillArea.FillAmount == minValue ) return;
 
         float diffValue = 1.8f;
-        // A full gauge empties in about 0.44 seconds normally and 0.32 seconds in PowerUp mode, at
-        // progressSpeed 1.
+        // Once the release grace is spent, a full gauge empties in about 0.44 seconds normally and
+        // 0.32 seconds in PowerUp mode, at progressSpeed 1.
         if ( playerProvider.MyMode == PlayerState.Mode.PowerUp ) diffValue = 2.5f;
-        float value = Mathf.Clamp( fillArea.FillAmount - progressSpeed * diffValue * Time.deltaTime * airRate, minValue, maxValue );
+        float value = Mathf.Clamp( fillArea.FillAmount - progressSpeed * diffValue * Time.deltaTime * rate, minValue, maxValue );
 
         UpdateFillAmount( value );
 
